An operation log record takes the customer id and name, the user id and name, and the request and response packets as unrelated values. A record that is filled in again can end up with a new customer id beside the previous customer's name, or a new request beside the answer to an earlier one, and such an entry misleads whoever reads the log. Callers need a way to record each of these as a unit, and to tell a call still waiting for its answer from no call at all. Existing property use must keep working exactly as it does.

The record is a flat set of properties, and each one reads and writes its own private field. The comments inside the class already admit the consequence: names are stored beside the ids and not looked up from them, and nothing ties Request and Response to the same call. For a plain data carrier that is defensible, but a log entry is only useful if its parts describe the same event.

The cause is that the class offers no operation wider than a single field. The customer id and customer name are one fact, yet a caller has to remember two assignments. If one is forgotten on a fresh record, the name is merely null, which is visible. If it is forgotten on a record that already holds values, the old name survives and looks perfectly valid, which is worse.

Take a record holding customer 17 with the name "North Depot". A caller moves it to customer 42 by setting only the id property. Today the record then reads 42 and "North Depot", a pair that never existed. With SetCustomer(42, "South Depot") both fields change in one step, and with SetCustomer(42, null) the record reads 42 and null, which honestly says that the name is unknown.

The packets have the same weakness with a time element added. Suppose request A was answered by response R, and the record is then used for request B, which never gets an answer. Setting Request to B leaves R in Response, so the entry claims that B was answered by R. With BeginCall(B) the record holds B and a null response, and HasUnansweredRequest() returns true, which is what actually happened.

I considered making the setters do this work, so that assigning an id clears the name and assigning Request clears Response. That would be a silent change for anyone who sets the name first and the id second, since the name would vanish. Object initialisers and serializers assign properties in an order I do not control, so the setters stay as plain stores and the grouping lives in separate methods.

A constructor taking everything is the other obvious candidate. It does not fit how a logged call unfolds, because the request is known before the response exists, and it does nothing for a record that is filled in a second time. Splitting the call into BeginCall and EndCall follows the real sequence, while customer and user each need just one method, since an id and its name are normally known together.

EndCall needs a rule for when it is out of place. I let it store a response only while there is a request with no response, and throw InvalidOperationException otherwise. That one condition covers both mistakes: ending a call that was never begun, and ending the same call twice. Overwriting quietly in the second case would recreate the mismatch this is meant to prevent. A retry is a new call and goes through BeginCall again.

Null needs thought because the packet fields use it to mean absent. EndCall(null) on a waiting request is accepted and leaves the record unanswered, so a caller with nothing to report can still pass its result through, and a later EndCall with a real response still works. BeginCall(null) leaves the record with no call at all, so HasUnansweredRequest() returns false and a following EndCall throws. I think that is the right reading of no request.

HasUnansweredRequest is deliberately a method and not a property. This type sits in a contract namespace, so it is probably serialized or mapped somewhere by its public properties, and one more property could show up in a message or a stored row. Methods leave that set as it is. It also serves as the check inside EndCall, so the public answer and the internal rule cannot drift apart.

The direct setters still allow any combination, and I accept that. Someone can call BeginCall and then assign Response by hand, after which EndCall throws because the request already counts as answered. That is consistent: the check looks at the stored packets and not at a separate flag, so both styles of use agree on the state. The vendor has only an id in this record, so there is no pair to keep together there.

Several comments have to move with the behaviour. The header says there is no shared state, which stops being accurate once methods touch two fields at a time, so it should describe the grouped operations. The remark on Request is still right for direct assignment but needs that qualification, and the one on CustomerName should point to SetCustomer. The summaries for the two ids can mention the paired methods, because that is where a caller is likely to look first. InvalidOperationException also calls for the System import.

A test should pin the reused record first: set a customer with a name, call SetCustomer with another id and null, and expect the old name to be gone, then do the same for the user. For packets, it should check that BeginCall after an answered call clears the response, that EndCall stores its argument and turns HasUnansweredRequest() false, and that a second EndCall throws and leaves the first response in place. One more case should assign Request and Response directly, in both orders, and confirm that neither disturbs the other.

@@ -1,9 +1,12 @@
 /*
  * Carries one operation log record: a title and message, the vendor, customer and user ids with
  * the customer and user names, and the request and response packets of the logged call. Each
- * property only reads and writes its own private field, so there is no validation, derivation or
- * shared state, and each value is whatever the caller last set.
+ * property only reads and writes its own private field, with no validation or derivation. Values
+ * that belong together can also be stored together: SetCustomer and SetUser take an id with its
+ * name, and BeginCall and EndCall keep a response beside the request it answers.
  */
+using System;
+
 namespace Zenberex.BelreMex.Contract.Data
 {
     /// <summary>
@@ -39,7 +42,7 @@
         }
 
         /// <summary>
-        /// 客户ID
+        /// 客户ID（与客户名称一起设置时请用 SetCustomer）
         /// </summary>
         public int CustomerZenberexId
         {
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// 操作用户
+        /// 操作用户（与用户名一起设置时请用 SetUser）
         /// </summary>
         public int UserId
         {
@@ -62,8 +65,8 @@
         /// </summary>
         public RequestPacket Request
         {
-            // Request and Response are stored independently, with no null check and nothing tying
-            // them to the same call.
+            // Set directly, Request and Response are stored independently, with no null check and
+            // nothing tying them to the same call. BeginCall and EndCall keep them paired.
             get { return Request1; }
             set { Request1 = value; }
         }
@@ -78,14 +81,58 @@
         }
 
         /// <summary>
+        /// 开始记录一次调用：保存请求包，并清除上一次调用的响应包
+        /// </summary>
+        public void BeginCall(RequestPacket request)
+        {
+            // A response already held answers an earlier request, so it must not stay beside this one.
+            Request1 = request;
+            Response1 = null;
+        }
+
+        /// <summary>
+        /// 完成当前调用：保存当前请求包对应的响应包
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有等待响应的请求包</exception>
+        public void EndCall(ResponsePacket response)
+        {
+            // One response per request; a retry starts with BeginCall again.
+            if (!HasUnansweredRequest())
+            {
+                throw new InvalidOperationException("There is no unanswered request for this response.");
+            }
+
+            Response1 = response;
+        }
+
+        /// <summary>
+        /// 是否已有请求包但尚无响应包
+        /// </summary>
+        public bool HasUnansweredRequest()
+        {
+            // A method, not a property, so the set of public properties stays the logged data only.
+            return Request1 != null && Response1 == null;
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string CustomerName
         {
             // Names are stored beside the ids, not looked up from them, so a record can hold an id
-            // with a null name.
+            // with a null name. SetCustomer replaces both at once.
             get { return CustomerName1; }
             set { CustomerName1 = value; }
+        }
+
+        /// <summary>
+        /// 同时设置客户ID和客户名称
+        /// </summary>
+        public void SetCustomer(int customerId, string customerName)
+        {
+            // A null name is stored as given, so the previous customer's name never remains.
+            CustomerZenberexId1 = customerId;
+            CustomerName1 = customerName;
         }
 
         /// <summary>
@@ -95,6 +142,16 @@
         {
             get { return UserName1; }
             set { UserName1 = value; }
+        }
+
+        /// <summary>
+        /// 同时设置操作用户ID和用户名
+        /// </summary>
+        public void SetUser(int userId, string userName)
+        {
+            // As in SetCustomer, a null name replaces the previous one.
+            UserId1 = userId;
+            UserName1 = userName;
         }
 
         private string Title1;
